Loading a client's pipelines depends entirely on the Id stored inside each serialized blob. A blob saved without an Id gives no usable key, even though the row's own Id column is already selected. Pipelines like that should still load under the row's Id.

ReadPipelines selects DbId, Id and PipelineInfo from the Pipeline table, but only the blob is read. The dictionary key is whatever PipelineInfo.CreateFromByteArray puts into pipelineInfo.Id. If a stored blob has no Id, Add is called with a null key. CaseInsensitiveStringDictionary is probably built on a standard dictionary, so that probably throws. One bad row then aborts loading for the whole subscriber or publisher. An empty Id would instead be stored under an empty key that no caller can look up in a sensible way. The row's Id column holds the right value and is already fetched, yet it is ignored.

The smallest fix is to choose the key per row. Use the blob's Id when it has one and the column's Id otherwise. I keep the blob's Id first so that every non-empty key that loads today stays exactly the same, including cases where the column and the blob disagree. I do not write the column value back into pipelineInfo.Id. I am not sure that property is settable, and the object should stay exactly as deserialized. The choice goes into a small private static helper, ResolvePipelineKey, placed between the two readers. That keeps the loop short and gives the rule one clear home. ReadFilters needs nothing like this, because filters are mapped column by column and already take Id from the row.

Examples:
- Column Id "OrderPipe", blob Id "OrderPipe". The key is "OrderPipe" today and after the fix.
- Column Id "OrderPipe", blob Id null. Today the load fails at Add. After the fix the pipeline is stored under "OrderPipe".
- Column Id "X", blob Id "Y". The key stays "Y".

Edge cases:
- If both Ids are missing, the key is still null, and the failure is the same as today.
- A blob whose Id is an empty string now falls back to the column as well.
- Duplicate keys still throw from Add as before.
- The loop comment about the Id column no longer holds and has to say when the column is used.

A test should pin down the fallback for a null blob Id, the fallback for an empty blob Id, and that the blob's Id wins when both are present.

@@ -62,6 +62,17 @@
             return filters;
         }
 
+        // Prefers the Id stored inside the pipeline blob so existing keys stay as they are, and
+        // falls back to the row's Id column for blobs that were saved without one.
+        private static string ResolvePipelineKey(PipelineInfo pipelineInfo, string columnId)
+        {
+            if (string.IsNullOrEmpty(pipelineInfo.Id))
+            {
+                return columnId;
+            }
+            return pipelineInfo.Id;
+        }
+
         private CaseInsensitiveStringDictionary<PipelineInfo> ReadPipelines(
             IDbConnection dbConn,
             long clientDbId)
@@ -78,11 +89,12 @@
             var rows = dbConn.Query(sqlQuery, new { ClientDbId = clientDbId });
             foreach (var row in rows)
             {
-                // Only the blob column is read; the dictionary key comes from the deserialized
-                // object, not from the Id column.
+                // The dictionary key comes from the deserialized object; the Id column is used
+                // only when the blob carries no Id of its own.
+                string pipelineId = row.Id;
                 byte[] bytes = (byte[])row.PipelineInfo;
                 PipelineInfo pipelineInfo = PipelineInfo.CreateFromByteArray(bytes);
-                pipelines.Add(pipelineInfo.Id, pipelineInfo);
+                pipelines.Add(ResolvePipelineKey(pipelineInfo, pipelineId), pipelineInfo);
             }
             return pipelines;
         }
